There is no way to read a list of plain values, such as ids or tags, from these objects. Lists can only be read as nested tables, so a list like ["a", 3] cannot be read at all. Such lists should be readable as lists of strings, as single values are.

This class reads typed values by key, and as its header comment says, lists are only understood as lists of tables that become instances of a subclass. The only list reader, GetList, requires a type that derives from HashtableObject, so it cannot be pointed at a list of strings or numbers. A server field that holds a list of ids or names therefore has no typed getter. Callers would have to cast the raw properties entry themselves, which is the work this class exists to do.

I want a GetStringList(key) next to GetList. It accepts any IList, since both ArrayList and List<object> implement it, and turns each entry into a string. Strings are the right target because every scalar getter here already works from the string form of the stored value. A caller that wants numbers can parse the strings. I convert numbers with Convert.ToString and the invariant culture, so a deserialized double such as 1.5 becomes "1.5" on every device. That matches the invariant parsing the file already uses for doubles and floats. I also considered a generic version with a conversion step. That would need a parser for each type, which is far more than this need calls for.

Edge cases follow the conventions already in the file. A missing key gives null, not an empty list. A value that is not a list logs the usual UnexpectedTypeWarning with "ArrayList" expected and returns null. A null value is reported as "null" and does not throw. A null entry stays null in the result, so positions line up with the source. A nested table inside the list cannot become a meaningful string, so it is skipped with a warning, just as GetList skips entries that are not tables. The header comment needs one more sentence so that it no longer suggests lists of tables are the only lists supported.

For example, with "tags" holding an ArrayList of "a", 3L and 1.5, no getter can read it today. With this change the result is "a", "3" and "1.5". With "tags" holding the string "abc", the result is a warning and null. Tests should pin down these cases plus a missing key, a null entry and a nested Hashtable entry.

@@ -3,7 +3,8 @@
  * getter checks for the key and converts the stored value through its string form. It falls back
  * to a default when the key is absent. Nested tables and lists of tables become instances of a
  * HashtableObject subclass built by reflection, so such subclasses need a public constructor that
- * accepts the table. Mismatched nested types log a warning instead of throwing.
+ * accepts the table. Lists of plain values can be read as lists of strings. Mismatched nested
+ * types log a warning instead of throwing.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,35 @@
 			}
 		}
 
+		//GetStringList
+		public List<string> GetStringList(string key)
+		{
+			if(properties.ContainsKey(key)){
+				IList _arr = properties[key] as IList;
+				if(_arr == null){
+					UnexpectedTypeWarning("ArrayList", properties[key] == null ? "null" : properties[key].GetType().ToString(), key);
+					return null;
+				}
+
+				List<string> list = new List<string>();
+				foreach(var entry in _arr){
+					// Tables can't be read as strings and are skipped with a warning. Null entries
+					// stay null so positions match the source list.
+					if(entry is Hashtable || entry is Dictionary<string,System.Object>){
+						UnexpectedTypeWarning("string", entry.GetType().ToString(), key);
+					}
+					else{
+						list.Add(entry == null ? null : Convert.ToString(entry, System.Globalization.CultureInfo.InvariantCulture));
+					}
+				}
+				return list;
+			}
+			else{
+				// A missing key gives null, not an empty list.
+				return null;
+			}
+		}
+
 		//GetHashtableObject
 		public T GetHashtableObject<T>(string key) where T : HashtableObject
 		{
